The main process name only works when it is given in the form the operating system reports, without ".exe". If someone supplies the executable's file name instead, such as "worker.exe", the running main process does not recognise itself, and looking it up by that name finds nothing, with no error to explain why.

Accept a process name with or without a trailing ".exe", in any letter case, both when checking whether the current process is the main one and when finding a process by name. Names that match today must keep matching the same process, and WatchProcessName must still read back as it does now.

Two places in this class depend on the exact form of a process name. IfCurProcessIsWatch lower-cases the current ProcessName and WatchProcessName and compares them for equality. GetProcessByName hands its argument straight to Process.GetProcessesByName and returns null when the array is empty. On Windows, ProcessName is the executable's name without its ".exe" extension, and GetProcessesByName matches against that same form. A caller who supplies the file name therefore gets a quiet "no" from both.

Take a main process whose ProcessName is "Worker", with WatchProcessName set to "Worker.exe". Today the getter compares "worker" with "worker.exe" and returns false, so the main process does not know that it is the main process. GetWatchProcess passes "Worker.exe" to GetProcessByName, which finds no match and returns null. Nothing throws in either case, so the wrong form of the name looks just like a main process that is not running. That silence is what makes the mistake costly, because the file name is what people see on disk and naturally type.

The obvious fix would be to strip the extension once, when WatchProcessName is set. I decide against it for two reasons. First, the accepter assigns WatchProcessName and also reads it back into a local procName, and I have not confirmed what it does with that text, so changing the stored value could have an effect beyond matching. Second, GetProcessByName is public and takes any name, so normalising only the stored main name would leave direct callers with the same gap. Handling the extension where names are matched covers both paths and leaves the property's text alone.

Order matters in the lookup. An executable called "tool.exe.exe" has the ProcessName "tool.exe", so "tool.exe" can already be a correct name. I therefore keep the lookup with the given name first, and only when it returns nothing do I look again without the extension. Any name that finds a process today still finds it through the same first call. The second call is also skipped when removing the extension changes nothing, so a plain "Worker" that is not running costs one lookup, as it does now.

IfCurProcessIsWatch follows the same idea: the full comparison comes first, then a comparison with the shortened name. With the new lines, "worker" fails against "worker.exe" but equals the shortened "worker", so the property returns true. GetProcessByName("Worker.exe") gets an empty array first, then asks for "Worker" and returns the first process of that name. One corner remains: if processes named "tool.exe" and "tool" both run while the main name is "tool.exe", each of them answers true. The getter sees only its own process, and I accept that ambiguity instead of making the property scan every process.

The shortening itself goes into one private helper so that both places agree on what counts as an extension. It ignores case, because ".EXE" is common on Windows and both forms of matching already ignore case. It removes the suffix only when something is left over. The bare text ".exe" comes back unchanged, since an empty string is not a usable name and GetProcessByName already answers null for one. It removes only one suffix, so "tool.exe.exe" becomes "tool.exe" and no further.

The failure behaviour of the lookup should not move. The second GetProcessesByName call sits next to the first, inside the same try block, and the existing empty-array check still follows it, so a name that matches in neither form gives null as before. I leave directory paths out. A full path is a different kind of input, and guessing at it would widen the feature without a clear need. The class comment and the method summary should state the accepted forms, because callers cannot tell them from the signatures.

A test should start a helper executable and check that GetProcessByName returns a process with its id for the bare name, for the name with ".exe" and for the name with ".EXE". It should also check that an unknown name ending in ".exe" and the bare text ".exe" both give null. For IfCurProcessIsWatch, the test can set WatchProcessName to its own ProcessName plus ".exe" and expect true, then expect false for an unrelated name. It should also read WatchProcessName back and find the extension still there. The setter is internal, so that part probably needs access to the assembly's internals.

@@ -4,6 +4,8 @@
  * lookup exceptions into false or null, so callers test the result instead of catching.
  * WatchProcessName is shared static state: the accepter's GetAccepter(string) writes it, and
  * IfCurProcessIsWatch, GetWatchProcess and the accepter's Start read it.
+ * Matching by name accepts the name with or without a trailing ".exe". WatchProcessName itself
+ * keeps the extension when it was given one; only the comparisons and lookups ignore it.
  */
 using System;
 using System.Diagnostics;
@@ -80,11 +82,14 @@
             get
             {
                 // Both sides are lower-cased, so the match ignores case.
-                if (Process.GetCurrentProcess().ProcessName.ToLower() == WatchProcessName.ToLower())
+                string curName = Process.GetCurrentProcess().ProcessName.ToLower();
+                if (curName == WatchProcessName.ToLower())
                 {
                     return true;
                 }
-                return false;
+                // ProcessName has no ".exe", so a main process given by its file name only
+                // matches once the extension is removed.
+                return curName == TrimExeExtension(WatchProcessName).ToLower();
             }
         }
 
@@ -97,6 +102,33 @@
             return GetProcessByName(WatchProcessName);
         }
 
+        /// <summary>
+        /// 可执行文件扩展名
+        /// </summary>
+        private const string ExeExtension = ".exe";
+
+        /// <summary>
+        /// 去掉进程名称末尾的 .exe
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        private static string TrimExeExtension(string processName)
+        {
+            // A name that is nothing but ".exe" is returned as it is, so the result is never
+            // empty for a non-empty name.
+            if (processName.Length > ExeExtension.Length
+                && processName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return processName.Substring(0, processName.Length - ExeExtension.Length);
+            }
+            return processName;
+        }
+
+        /// <summary>
+        /// 按名称查找进程，找不到时返回 null
+        /// </summary>
+        /// <param name="processName">进程名称，末尾可带 .exe</param>
+        /// <returns></returns>
         public static Process GetProcessByName(string processName)
         {
             if (string.IsNullOrEmpty(processName))
@@ -109,6 +141,12 @@
                 // When several processes share the name, the first element of the returned array
                 // is used.
                 Process[] ps = Process.GetProcessesByName(processName);
+                // The name as given comes first, because a process name can itself end in ".exe".
+                string bareName = TrimExeExtension(processName);
+                if ((ps == null || ps.Length <= 0) && bareName != processName)
+                {
+                    ps = Process.GetProcessesByName(bareName);
+                }
                 if (ps == null || ps.Length <= 0)
                 {
                     return null;
